The output path in the HTML5 settings dialog matches folders against the recent-directories list with an exact, case-sensitive string compare. Windows does not compare paths that way. Typing "d:\out\" when the list already holds "D:\Out" does not select that entry. Instead the typed text becomes the output directory while the list still points at another folder. Browsing to a folder that differs from a listed one only in case or a trailing separator adds a duplicate, and that can push a real entry out of the five-entry list. Folder matching should follow the file system's rules.

Two places in this view model decide whether a folder is already in `OutputPathCollection`. In the `OutputPathCurrent` setter, manual mode walks the collection and compares each entry's `Directory` with the typed `value` using `string.Equals`. The existing comment says this is a case-sensitive compare. In `Browse`, the same `Directory.Equals` call compares each entry with `fbd.SelectedPath`. Both are plain ordinal comparisons of raw text. On the platform this dialog runs on, "C:\Videos", "c:\videos" and "C:\Videos\" all name one folder.

That gap causes problems that users can see. In manual mode a match is meant to select the matching entry and return early. When no match is found, the setter falls through to `FormatSettings.OutputDirectory = System.IO.Path.GetFullPath(value)` and keeps whatever entry was already selected. Suppose the list holds entry 0 "C:\Users\Me\Videos" (selected) and entry 1 "D:\Out", and the user types "d:\out\". Today both `Equals` calls fail. The output directory becomes "d:\out\" while the combo box still shows entry 0, so the dialog displays one folder and the conversion writes to another. It should select entry 1 and return, as it would for the exact text "D:\Out".

`Browse` has a related problem. If the folder returned by the dialog differs from a stored entry only in case or a trailing separator, the duplicate check misses it and a second entry for the same folder is added. The list is capped at five, and `RemoveAt(0)` runs when five are present, so the duplicate can push the oldest real entry out of the history. Stored entries probably come from saved settings or from `GetDirectoryName`, so their casing and trailing separators need not match what the folder browser returns. Drive roots such as "D:\" always keep a trailing separator.

I want one comparison that both call sites share and that follows the file system's rules. Each side is resolved with `System.IO.Path.GetFullPath`. This is the function the manual branch already uses to produce `OutputDirectory`, so a match means the same thing as the directory the setter would otherwise store. Trailing directory separators (both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`) are then trimmed. The two results are compared with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which is already imported, and the file already writes `System.IO.Path` fully qualified, so no new using is needed. I'll keep that style.

Trimming separators needs care at a drive root. Trimming "C:\" gives "C:", which is a drive-relative path and not the root. So after trimming I compare the length with `System.IO.Path.GetPathRoot` of the full path and fall back to the root when the trimmed text is shorter. "C:\" and "c:\" then both normalize to something sensible, and a root entry still matches a root choice. For a UNC path such as "\\server\share\", the root is "\\server\share", and the trimmed text is the same length, so the trimmed form is kept.

I considered normalizing the entries' `Directory` values as they go into the collection, which would make the comparison exact again. That would change what is stored and shown for each entry. The entries are probably persisted, and other code outside this class may read them, so I won't touch the stored text. Normalizing only at comparison time leaves every stored value and displayed path exactly as it is today. I also considered lowercasing the strings with `ToLowerInvariant`, but `OrdinalIgnoreCase` says the same thing more directly and allocates less.

Normalizing can fail. `GetFullPath` throws on text it cannot parse, such as illegal characters or an unsupported format. Half-typed manual input hits this constantly. The helper catches the exception and returns null for that side, and null never matches. For unparsable text the loop therefore finds nothing, as it does today, and the following `try` around `GetFullPath(value)` still swallows its own exception and keeps the previous `OutputDirectory`. Blank or null text also normalizes to null. As a side effect, an entry whose `Directory` is null no longer throws `NullReferenceException` from `.Equals`; it simply does not match.

Relative text is a point to check. In manual mode the typed "videos" already becomes `OutputDirectory` through `GetFullPath`, which resolves it against the process's current directory. With the shared normalization, the match loop resolves it the same way, so a relative path that lands on a listed folder now selects that entry. This is consistent, because the folder that would have been stored is the folder the entry names.

In the setter I also reorder the condition so that `OutputPathSelectedIndex != count` is checked first. The normalization is then skipped for the entry that is already selected, which could never trigger the early return anyway. What the loop does on a match stays the same: it sets `OutputPathSelectedIndex`, raises `OutputPathSelectedIndex` and `OutputPathCollection`, and returns without touching `OutputDirectory` or announcing `OutputPathCurrent`. The comment above the loop still claims a case-sensitive compare, so I'll rewrite it. I'll also extend the `Browse` comment and add a sentence to the header comment so the documented behavior matches the new one.

In `Browse`, the result after a match is the same as before: the entry is selected, the two properties are announced, and the method returns before the five-entry cap is considered. The only difference is that more folders now count as already present. The new-entry path, the `OnlyDirectoryShow` flag and the final `_propertiesView.Focus()` are unchanged.

To check the example again: with entries "C:\Users\Me\Videos" and "D:\Out" and entry 0 selected, typing "d:\out\" normalizes to "d:\out". This equals "D:\Out" ignoring case, so index 1 is selected and the setter returns. Before, the output directory was set to "d:\out\" while entry 0 stayed selected. Browsing to "D:\Out" when the list holds "d:\out\" now selects that entry. Before, a sixth candidate was appended and "C:\Users\Me\Videos" could be evicted if the list was full.

Tests should cover the helper directly. Case-only and trailing-separator differences should match. "C:\" should match "c:\". Different folders such as "C:\A" and "C:\AB" should not match, since trimming must not let a prefix pass. Unparsable text, empty text and null should never match and never throw. At the view-model level, manual text that differs from a non-selected entry only in case should change `OutputPathSelectedIndex` and leave `OutputDirectory` as it was. A browse result that differs only in case should leave the collection count unchanged.

@@ -3,6 +3,8 @@
  * output file size model multiplied by the number of chosen groups, and an edited total is divided
  * back across them. The output path can come either from a list of recent directories or from
  * manual text entry, and the two path properties call each other to keep the text and the mode in
+ * step. Folders are matched against the list as the file system compares them, ignoring letter case
+ * and trailing separators, so the same folder is never treated as two. The two properties stay in
  * step. ShowProperties prepares file names and path entries, blocks on the modal view, then cleans
  * up timers and restores the directory. StartProcess saves the project, refuses to start with no
  * chosen preset, and resets per-track formats before handing off to the base.
@@ -155,13 +157,15 @@
 
                 if (OutputPathTextChangedManual)
                 {
-                    // Manual text that exactly matches the directory of a different list entry (a
-                    // case-sensitive string compare) selects that entry and returns early.
+                    // Manual text that names the same folder as a different list entry selects
+                    // that entry and returns early. Both paths are resolved to full form and
+                    // compared without regard to letter case or a trailing separator, as the file
+                    // system treats them, so "c:\videos\" finds an entry for "C:\Videos".
                     // OutputDirectory is then left unchanged and OutputPathCurrent is not
                     // announced.
                     for (int count = 0; count < OutputPathCollection.Count; count++)
                     {
-                        if (OutputPathCollection[count].Directory.Equals(value) && OutputPathSelectedIndex != count)
+                        if (OutputPathSelectedIndex != count && IsSameDirectory(OutputPathCollection[count].Directory, value))
                         {
                             OutputPathSelectedIndex = count;
                             OnPropertyChanged("OutputPathSelectedIndex");
@@ -367,8 +371,9 @@
                 for (int count = 0; count < OutputPathCollection.Count; count++)
                 {
                     // A folder already in the list is only selected, so no duplicate entry is
-                    // added.
-                    if (OutputPathCollection[count].Directory.Equals(fbd.SelectedPath))
+                    // added. A difference only in letter case or a trailing separator still
+                    // counts as the same folder.
+                    if (IsSameDirectory(OutputPathCollection[count].Directory, fbd.SelectedPath))
                     {
                         OutputPathSelectedIndex = count;
                         OnPropertyChanged("OutputPathSelectedIndex");
@@ -394,5 +399,40 @@
             // cancelled.
             _propertiesView.Focus();
         }
+
+        // Compares two directory paths the way the file system does: both are resolved to full
+        // paths, trailing separators are dropped and letter case is ignored. A path that cannot be
+        // resolved never matches.
+        private static bool IsSameDirectory(string first, string second)
+        {
+            string firstNormalized = NormalizeDirectory(first);
+            string secondNormalized = NormalizeDirectory(second);
+            if (firstNormalized == null || secondNormalized == null)
+            {
+                return false;
+            }
+            return string.Equals(firstNormalized, secondNormalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                string root = System.IO.Path.GetPathRoot(fullPath) ?? "";
+                string trimmed = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                // A drive root keeps its separator, so "C:\" is not turned into the drive-relative
+                // "C:".
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
